The joins behind the points-exchange header sit in one long text above the class, while the names that depend on them are declared much further down. To learn what alias b, f or g stands for, a reader has to scroll back and pick through a deeply indented approval-stage query. This makes it easy to pair a name with the wrong join.

Make each lookup readable next to the column it belongs to, with the approval-stage query laid out legibly. The tables, aliases, conditions and join order must stay the same, so that every sheet loads exactly as today.

The JoinTables attribute on IntegralExChange holds one verbatim string with seven joins: the sheet template as z, the operator as b, the branch as d, the member as g, the operator again as f, the summary dictionary as ds, and a derived table m for the approval stage. The properties then refer to those aliases from a distance. OperName says only b.Name and ApproveOperName says only f.Name, and nothing next to either of them says that both come from Operator through different columns.

The cause is where the text lives rather than what it says. A column such as VipId, the join that starts from it and the name derived through that join are one idea, yet the middle part is kept elsewhere. The comments already try to bridge the gap: the one on VipId explains alias g, and the one on StageId retells the approval join in prose. Both describe SQL that a reader has to go and find.

The approval part is the hardest to read. Its select list starts far to the right, its two outer joins start further left than the from they belong to, and the four conditions on m run along a single line until the branch subquery, which is pushed past column one hundred. The rule it expresses is short: active template, matching step, matching sheet type, and the parent branch when Property is '9'. The layout hides that.

I want each join to be a constant string declared directly after the column it starts from, with the class attribute reduced to the ordered sum of those constants. Attribute arguments must be compile-time constants, and a concatenation of const strings is one, so the attribute still receives a single finished string. Nothing is assembled at run time and JoinTables is used the same way as before.

The constants can be private. A class-level attribute may reach private members of the class it decorates, whether the name is qualified or simple. The attribute still spells out IntegralExChange in front of each one, to make plain where the constants live. Keeping them private also means no other file gains something new to depend on, and the public surface of the entity stays as it is.

I considered simply re-indenting the existing string. That would help the approval query but would leave b.Name and f.Name as cryptic as they are now. I also considered giving the aliases longer names. That reads better on paper, but filters written elsewhere may probably refer to g or d directly, and a renamed alias would only fail when the query runs. The aliases therefore stay, and the nearby constant explains them.

The approval query also offers a tempting simplification. The branch is already joined as d on the same a.BranchId, so the subquery that looks up Property and ParentId could read them from d instead. I leave it alone. The header comment says this subquery is the same one the exchange plan uses, and having the two drift apart is a worse trade than one extra lookup. It would also make the stage join depend on the branch join coming first, which it does not today.

The detail that can go wrong is the seam between two constants. If one ended in a.Type and the next began immediately with left join, the SQL would contain a.Typeleft and fail. I start every constant with a line break inside the verbatim string, so each join opens on its own line, much as it does in the present text. The only differences in the resulting string are indentation, a few trailing blanks, the break at the very beginning, and breaks between conditions that used to share a line. None of that carries meaning in SQL, and no quoted literal spans a break.

The order in the attribute stays z, b, d, g, f, ds, m, even though the columns are declared in a different order. Each join depends only on a, so the database would not mind another order, but keeping it makes the old and new text easy to compare. One piece does deserve a check: Dict:DocumentSummary is not plain SQL, so the mapping library presumably rewrites it before the query is sent. The token and the words around it are unchanged and it still starts on its own line, so I expect it to be recognised as before.

Take a sheet of type VD, the type the controller gives to new sheets, with OperId "1001" and ApproveOper "1002". Today b matches the operator row 1001 and f matches row 1002, so OperName and ApproveOperName carry two different names. With the constants, the conditions are still b.Id = a.OperId and f.Id = a.ApproveOper, so the same two rows match. If ApproveOper is empty, f finds nothing and ApproveOperName is null in both forms.

For the stage, take a sheet at branch "0101" with StageId "2", where that branch has Property '9' and ParentId "01". The subquery yields "01" today, and m matches step 2 of the active template assigned to "01". The new layout holds the same case expression and the same four conditions, so it yields "01" and picks the same step. With any other Property it yields "0101" in both versions, and with no matching branch row it yields null and no step is found.

The comments move with the text they describe. The notes on alias g, on the step and template choice, and on the summary dictionary sit above the join they explain, with their content intact. I add a short remark that the branch join follows BranchId and not OperBranchId, and one on each of the two operator joins, since those are the likeliest to be confused. The file header gains a sentence saying where the joins live and that the attribute fixes their order.

A test can read the JoinTables text from the type, collapse every run of whitespace to one blank, trim the ends, and compare it with the present text treated the same way, allowing for blanks next to parentheses. That would pin the aliases, the conditions and the order, and would catch a missing separator immediately. Loading one approved and one pending sheet against a real database would then cover the dictionary token and the stage lookup, which a text comparison cannot prove.

@@ -2,6 +2,8 @@
  * Maps the header of a points-exchange sheet: a member's exchange at a branch, with total points,
  * operators, approval state and a document summary. Rows are listed newest OperDate first. Names
  * come from left joins to sheet templates, operators, branches, members and a summary dictionary.
+ * Each join is a constant kept right after the column it starts from; the JoinTables attribute only
+ * puts them in order. Every constant opens with a line break, so they can be joined as they are.
  * The approval stage uses the same subquery as the exchange plan. Its lines load as
  * IntegralExChangeEntry children by SheetId.
  */
@@ -16,22 +18,13 @@
     /// 兑换计划单主表
     /// </summary>
     [Table("IntegralExChange")]
-    [JoinTables(@"  left join SysSheetTemplate z on z.SheetType = a.Type
-                    left join Operator b on b.Id = a.OperId 
-                    left join Branch d on d.Id=a.BranchId
-                    left join Vip g on g.Id = a.VipId 
-                    left join Operator f on f.Id = a.ApproveOper 
-                    left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId
-                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
-                                  from MultipleApproveFlow mf 
-                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
-                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.BranchId 
-                                                                                                                            )")]
+    [JoinTables(IntegralExChange.SheetTypeJoin
+              + IntegralExChange.OperJoin
+              + IntegralExChange.BranchJoin
+              + IntegralExChange.VipJoin
+              + IntegralExChange.ApproveOperJoin
+              + IntegralExChange.DocumentSummaryJoin
+              + IntegralExChange.ApproveStageJoin)]
     [OrderBy(" a.OperDate desc ")]
     public class IntegralExChange : Entity
     {
@@ -40,18 +33,25 @@
         public string Id { get; set; }
         [Desc("单据类型")]
         public string Type { get; set; }
+        private const string SheetTypeJoin = @"
+            left join SysSheetTemplate z on z.SheetType = a.Type";
         [Desc("单据类型")]
         [Derive("z.SheetName")]
         public string TypeName { get; set; }
         [Desc("机构编码")]
         public string BranchId { get; set; }
+        // Alias d is the branch in BranchId, not the one in OperBranchId.
+        private const string BranchJoin = @"
+            left join Branch d on d.Id=a.BranchId";
         [Desc("机构名称")]
         [Derive("d.Name")]
         public string BranchIdName { get; set; }
+        [Desc("会员卡号")]
+        public string VipId { get; set; }
         // VipId links to the member table through alias g, so VipName is null for an id with no
         // member row.
-        [Desc("会员卡号")]
-        public string VipId { get; set; }
+        private const string VipJoin = @"
+            left join Vip g on g.Id = a.VipId";
         [Desc("会员卡号名称")]
         [Derive("g.Name")]
         public string VipName { get; set; }
@@ -61,6 +61,9 @@
         public double TotalIntegral { get; set; }
         [Desc("制单人")]
         public string OperId { get; set; }
+        // Operator is joined twice: alias b is the operator in OperId.
+        private const string OperJoin = @"
+            left join Operator b on b.Id = a.OperId";
         [Desc("制单人")]
         [Derive("b.Name")]
         public string OperName { get; set; }
@@ -70,6 +73,9 @@
         public string OperBranchId { get; set; }
         [Desc("审核人")]
         public string ApproveOper { get; set; }
+        // The second join to Operator: alias f is the operator in ApproveOper.
+        private const string ApproveOperJoin = @"
+            left join Operator f on f.Id = a.ApproveOper";
         [Desc("审核人")]
         [Derive("f.Name")]
         public string ApproveOperName { get; set; }
@@ -78,11 +84,25 @@
         [Desc("审核状态")]
         [CharBool]
         public bool ApproveFlag { get; set; }
+        [Desc("多级审核")]
+        public string StageId { get; set; }
         // StageId selects the SeqNum step of the active template ('1') for this sheet type. The
         // template is taken from the parent branch when the sheet's branch has Property '9', and
         // from the branch itself otherwise.
-        [Desc("多级审核")]
-        public string StageId { get; set; }
+        private const string ApproveStageJoin = @"
+            left join (
+                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag
+                  from MultipleApproveFlow mf
+                  left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
+                  left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID
+            ) m on m.StatusFlag = '1'
+               and m.SeqNum = a.StageId
+               and m.SheetType = a.Type
+               and m.BranchId = (
+                    select case when Property = '9' then ParentId else Id end
+                      from Branch
+                     where Id = a.BranchId
+               )";
         // Shows '已审核' once ApproveFlag is 1. Before that it shows the matched step name, or null
         // when no step matches.
         [Desc("多级审核")]
@@ -90,9 +110,11 @@
         public string StageName { get; set; } 
         [Desc("备注")]
         public string Memo { get; set; }
-        // DocumentSummaryId is resolved through the DocumentSummary dictionary.
         [Desc("单据摘要编码")]
         public string DocumentSummaryId { get; set; }
+        // DocumentSummaryId is resolved through the DocumentSummary dictionary.
+        private const string DocumentSummaryJoin = @"
+            left join Dict:DocumentSummary ds on ds.Id=a.DocumentSummaryId";
         [Desc("单据摘要")]
         [Derive("ds.Name")]
         public string DocumentSummaryName { get; set; }
